Closing an exporter should stop reads from reaching its target, but only the CSV test checks this. The tests for the HTTP endpoint exporter and the two database exporters close the exporter, look at the read sent while it was open, and finish. If one of them kept exporting after being closed, those tests would still pass, and an operator could send reads to a race that is no longer meant to get them. Those three tests should also fail when a read added after closing reaches the target, and the CSV test should keep its present strictness.

The CSV test already follows a closed exporter to its conclusion. After the successful close it adds a read with a new chip, sleeps for one second, and then requires the file to hold exactly one line, the one for the read sent while the exporter was open. The endpoint test and the two database tests have no such step. Each waits for its read, checks that the close route answers OK, and goes straight on to compare the fields of the read that arrived earlier.

So in those three tests the only evidence about closing is a status code. A close route that answers OK while the exporter keeps working satisfies everything they check, because nothing is put in the queue afterwards. These exporters write to race data, so a late read there is probably more awkward than a stray line in a file.

Take a chip 123456789 added after the database exporter is closed, and suppose the exporter still writes it. Under the present lines nobody adds such a read, so the fault goes unseen and the test passes. With the new step the query for that chip gives one row, `Length > 0` is true, and `Assert.False` fails with a message that names the chip. When closing works, the same query gives no rows, the condition is false, and the test continues to its field checks as before.

The same steps are needed four times: a new chip, a read added to the queue, a pause, and a look at the target. Only the last differs, so I put the rest in one helper, `AssertNothingArrives`, which takes a function telling whether the target holds a given chip. Copying the three CSV lines into each test is the other obvious way, but then the length of the pause and its explanation live in four places. For the CSV test the helper replaces the separate add and sleep, and the comparison with the single expected line stays after it, so that test is at least as strict as it is now.

The endpoint test needs one adjustment first. Its `received` function takes no argument and always looks for the chip of the first read, so it cannot be asked about another one. Called after a late read, it would find the earlier line and say nothing about the new one. I let it take the chip to look for, and the two existing calls pass `chip`, so they find the same line as today. It still gives null when the file is missing or has no matching line, which makes `received(x) != null` the right question for the helper.

The database tests need no such adjustment. Their query already takes the chip as a parameter of `Rows`, so the same query answers for the late chip. Each late read uses a chip of its own from `NewChip`, which keeps it apart from the read that did arrive and, short of a very unlikely repeat, from rows left by earlier runs.

Checking for absence always depends on how long one waits. I keep the one second that the CSV test uses, since the targets only gain reads and a single look at the end is enough. An exporter that delivers later than that slips through, so this is a strong hint and not a proof. Polling inside the second would report a failure a little sooner but would not make the check any stronger. The cost is about one more second in each of the three tests that gain the step.

I place the new step directly after the close in each test, before the field comparisons, so that it runs at the moment the exporter has just been told to stop. The field checks themselves stay as they are. The socket exporter is a different case, because what a client gets also depends on its connection, and it probably deserves a check of its own; I leave it out here.

@@ -67,10 +67,8 @@
             AddRead(chip, "Finish");
             ConnectorFixture.WaitUntil(() => File.Exists(file) && File.ReadAllText(file).Length > 0, "the read in the file");
             Assert.Equal(HttpStatusCode.OK, Post("csv/Close").StatusCode);
-            // A read added after Close must not reach the file. The one-second sleep gives it time
-            // to show up if it were written.
-            AddRead(NewChip(), "Finish");
-            Thread.Sleep(1000);
+            // A read added after Close must not reach the file.
+            AssertNothingArrives(x => File.ReadAllText(file).Contains(x));
 
             // Exactly one line: the chip, the moment as day/month/year with milliseconds, the
             // timing point, then 0, each followed by ';'.
@@ -176,11 +174,14 @@
             Assert.Equal(HttpStatusCode.OK, Post("copernico/Open").StatusCode);
             AddRead(chip, "Finish");
 
-            // Yields null until the file exists and holds a line with this chip.
-            Func<JObject> received = () => File.Exists(output) ? File.ReadAllLines(output).Select(JObject.Parse).FirstOrDefault(x => (string)x["Chip"] == chip) : null;
-            ConnectorFixture.WaitUntil(() => received() != null, "the read at the endpoint");
+            // Yields null until the file exists and holds a line with the given chip.
+            Func<string, JObject> received = wanted => File.Exists(output) ? File.ReadAllLines(output).Select(JObject.Parse).FirstOrDefault(x => (string)x["Chip"] == wanted) : null;
+            ConnectorFixture.WaitUntil(() => received(chip) != null, "the read at the endpoint");
             Assert.Equal(HttpStatusCode.OK, Post("copernico/Close").StatusCode);
-            var read = received();
+            // A read added after Close must not reach the endpoint.
+            AssertNothingArrives(x => received(x) != null);
+
+            var read = received(chip);
             // The moment, timing point, antenna and source come back from the endpoint's JSON
             // unchanged.
             Assert.Equal(new object[] { Moment, "Finish", 2, "reader 1" }, new object[] { (DateTime)read["Moment"], (string)read["TimingPoint"], (int)read["Antenna"], (string)read["Source"] });
@@ -204,6 +205,9 @@
             var database = "server=127.0.0.1;Database=Racetec;user id=sa;password=any";
             ConnectorFixture.WaitUntil(() => Rows(database, query, chip).Length > 0, "the ChipTime row");
             Assert.Equal(HttpStatusCode.OK, Post("racetec/Close").StatusCode);
+            // A read added after Close must not get a ChipTime row.
+            AssertNothingArrives(x => Rows(database, query, x).Length > 0);
+
             // RaceId 1 is the seed race. The row also holds the moment, timing point, antenna 2
             // and the device name.
             Assert.Equal(new object[] { Moment, "Finish", 1, 2, "reader 1" }, Rows(database, query, chip)[0]);
@@ -223,6 +227,9 @@
             var query = "SELECT EventId, ImportId, Milliseconds, Time, Date, Antenna, ReadKey, Seen, ReadRawId FROM EventsReadsRaw WHERE TagId = @chip";
             ConnectorFixture.WaitUntil(() => Rows(settings[1], query, chip).Length > 0, "the EventsReadsRaw row");
             Assert.Equal(HttpStatusCode.OK, Post("cronometrar/Close").StatusCode);
+            // A read added after Close must not get an EventsReadsRaw row.
+            AssertNothingArrives(x => Rows(settings[1], query, x).Length > 0);
+
             var row = Rows(settings[1], query, chip)[0];
             // The first eight columns are event 1, the device name, the 123 ms, the moment's time
             // as HHmmss and date as yyMMdd, antenna 2 as "02", the timing point, and "LS".
@@ -320,6 +327,19 @@
         private static void AddRead(string chip, string timingPoint) =>
             TagReadToExportQueueManagerFactory.GetManager().Add(new TagReadTsModel(0, Moment, Moment, chip, timingPoint, null, null, 2), Device);
 
+        /// <summary>
+        /// Adds a read with a new chip once the exporter is closed, and checks that its target does
+        /// not get it. The given function tells whether the target holds a chip.
+        /// </summary>
+        private static void AssertNothingArrives(Func<string, bool> holds)
+        {
+            var chip = NewChip();
+            AddRead(chip, "Finish");
+            // One second gives the read time to show up if it were exported all the same.
+            Thread.Sleep(1000);
+            Assert.False(holds(chip), "The read of chip " + chip + " was exported after the exporter was closed.");
+        }
+
         private HttpResponseMessage Post(string route, params string[] fields)
         {
             // The fields come in name and value pairs. A repeated name keeps its last value.
